The achievement scene is only checked for a counter that sits exactly on its first target. Nothing pins down what a click on a row pays when the counter is still one short, or when two tiers have been reached and neither is claimed. A mistake in either place would give away gold or withhold it, and the tests would stay green. Please cover both situations for GameMaster: an unreached tier pays nothing and can still be claimed once its target is met, and two reached tiers pay out one per click and then stop.

The scene test raises GameMaster by 10, opens the achievement scene, reads "10/10" from the row, clicks twice and expects 200 more gold and "10/50". That covers one path well: a counter landing exactly on the first target, with a surplus click that must not pay again.

What it leaves open is the state of the row before the first click. The counter is always at the target by then, so a scene that paid the first tier without looking at the counter would still satisfy the lines up to the first payment. The second click does run against an unreached tier, but only after a payment, so a simple "already paid" marker would pass it too. A fresh row that is one short is a different situation.

The other gap is a backlog. A player can pass two targets before ever opening the scene. The present test never has more than one reached tier, so it cannot tell a scene that pays tiers in turn from one that pays the first and forgets the second, or one that pays everything at the first click.

For the unreached case I take 9, the largest whole count under 10. With 10, the existing check gives 200 gold and "10/50". With 9, the new check expects the same gold as before the click and a row that still reads "9/10". I then go back to the menu, add 1, reopen the scene and click again, expecting 200 and "10/50". That second half matters: it shows that the refused click has not used up the tier. I make the extra step from the menu rather than with the scene open, because whether an open row redraws when its counter moves is a separate question that I do not want this case to depend on.

For the backlog I raise the counter by 60 and then by 1. A single large step is not enough, since one check sets one tier, as the name of the neighbouring test says. At 61 the first click should add 200, the second should add something more, and the third should add nothing because the last tier is not reached.

I do not know the second tier's reward from these lines, so I assert only that gold grows on the second click. Writing a guessed figure would be worse than a looser check. The first payment stays exact at 200, which also rules out both tiers being paid at once. I also leave the row text out of this case: whether a counter past its target is shown in full or capped still has to be checked, and it has no bearing on payment.

An alternative is to stretch the existing scene test with more clicks and more counter steps. I prefer separate facts, because each needs its own starting counter and a fresh data directory, and a failure then names the rule that broke. Another option is a theory with rows of counter and expected gold, but the two cases differ in their steps, not just their numbers, so the parameters would hide more than they share.

The row's progress is found through a long path that already appears twice, and the new cases would repeat it twice more. I put it behind a small static property, GameMasterProgress, next to Achieve. It looks the text up on every read, which is necessary here because the text changes after a claim and the scene is reopened in one of the cases. The two existing assertions go through it with the same expected strings, so they check exactly what they check today.

The comment at the top describes the scene's behaviour only as a reached tier paying once, so it should also mention the unreached tier and the one-per-click rule. The backlog case rests on the scene handling a backlog one tier at a time, which is probably how it works given that the row moves on to the next target after a claim. If the game does otherwise, that is precisely what this case should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Exercises achievement progress through the game host against the live save. A daily claim raises
- * a counter and shows its unlock message once, and a reached tier pays once in the achievement
- * scene. CheckAchieve adds to the counter for accumulative and keeps the larger value for max.
+ * a counter and shows its unlock message once. In the achievement scene a reached tier pays once,
+ * a tier short of its target pays nothing, and two reached tiers pay one per click. CheckAchieve
+ * adds to the counter for accumulative and keeps the larger value for max.
  */
 using Example;
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// start.
         /// </summary>
         static PlayerAchieve Achieve => GameDataManager.GameData.PlayerAchieve;
+
+        /// <summary>
+        /// The GameMaster row's progress text, looked up on each use; the achievement scene must be
+        /// open.
+        /// </summary>
+        static string GameMasterProgress =>
+            Program.Find("Achievement/Grid/GameMaster/Progress").GetComponent<Text>().text;
 
         [Fact]
         public void DailyRewardRaisesProgressAndShowsTheUnlockMessageOnce()
@@ -43,16 +51,57 @@
             Game.StartToMenu();
             Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 10);
             Program.Execute("call MenuScene.OnClick Achievement");
-            Assert.Equal("10/10", Program.Find("Achievement/Grid/GameMaster/Progress").GetComponent<Text>().text);
+            Assert.Equal("10/10", GameMasterProgress);
             int gold = GameDataManager.GameData.Gold;
             // Clicking twice must pay 200 only once; afterwards the row shows progress against the
             // next target, 50.
             Program.Execute("call AchievementScene.OnClick GameMaster");
             Program.Execute("call AchievementScene.OnClick GameMaster");
             Assert.Equal(gold + 200, GameDataManager.GameData.Gold);
-            Assert.Equal("10/50", Program.Find("Achievement/Grid/GameMaster/Progress").GetComponent<Text>().text);
+            Assert.Equal("10/50", GameMasterProgress);
             Program.Execute("back");
             Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void UnreachedTierPaysNothingUntilItsTargetIsMet()
+        {
+            Game.NewDataDir();
+            Game.StartToMenu();
+            // One short of the first target, 10, so the click must leave gold and row alone.
+            Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 9);
+            Program.Execute("call MenuScene.OnClick Achievement");
+            int gold = GameDataManager.GameData.Gold;
+            Program.Execute("call AchievementScene.OnClick GameMaster");
+            Assert.Equal(gold, GameDataManager.GameData.Gold);
+            Assert.Equal("9/10", GameMasterProgress);
+            // The refused click must not use the tier up: once the target is met it pays its 200.
+            Program.Execute("back");
+            Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 1);
+            Program.Execute("call MenuScene.OnClick Achievement");
+            Program.Execute("call AchievementScene.OnClick GameMaster");
+            Assert.Equal(gold + 200, GameDataManager.GameData.Gold);
+            Assert.Equal("10/50", GameMasterProgress);
+        }
+
+        [Fact]
+        public void TwoReachedTiersPayOnePerClick()
+        {
+            Game.NewDataDir();
+            Game.StartToMenu();
+            // One check sets one tier, so it takes the following +1 to reach the second.
+            Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 60);
+            Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 1);
+            Program.Execute("call MenuScene.OnClick Achievement");
+            int gold = GameDataManager.GameData.Gold;
+            Program.Execute("call AchievementScene.OnClick GameMaster");
+            Assert.Equal(gold + 200, GameDataManager.GameData.Gold);
+            Program.Execute("call AchievementScene.OnClick GameMaster");
+            int afterSecond = GameDataManager.GameData.Gold;
+            Assert.True(afterSecond > gold + 200);
+            // The last tier is not reached, so a third click must add nothing.
+            Program.Execute("call AchievementScene.OnClick GameMaster");
+            Assert.Equal(afterSecond, GameDataManager.GameData.Gold);
         }
 
         [Fact]
